When a pedestrian misbehaves, the console gives nothing to work from. If no model prefab exists for the requested passenger type, the walker silently keeps its old model under the new type. A lane move can also aim off the road: past the last lane it silently keeps a stale target position, and below lane 0 it fails with a bare index exception. GoToLine accepts lanes that do not exist. Each of these cases should leave a console message naming the pedestrian and the values involved. How pedestrians walk, and which exceptions occur, must stay as they are.

Several things can go wrong for a pedestrian here without leaving anything useful behind. SetModel stores the new type in MyType, asks the database for a prefab and does its work only when pfb is not null. Otherwise it falls through in silence, and MyType then says one thing while the model on screen is another. PasserPool calls SetModel with a type taken from a list, so one missing prefab shows up as a wrong-looking pedestrian somewhere in a pool, with no hint about which entry caused it.

The lane moves are the more interesting case. GoNextLine tests TargetLine against the last lane but then computes the new target from CurrentLine, and GoPreviusLine does the same against zero. While the two fields agree, the test protects the result. When they disagree, the computed lane can lie outside MyLine. They probably drift apart when a delayed call to GoNextLine lands in the middle of another move, or when a pooled pedestrian is reused, but those paths still have to be checked. That uncertainty is a good reason to make the state visible before anyone changes the walking rules.

Take a road of three lanes with CurrentLine 2 and TargetLine 0. GoNextLine passes its test because 0 is less than 2, and sets TargetLine to 3. The length check then fails, so _targetPos is not assigned and _changeLine is already true: the pedestrian sets off for whatever x the earlier move used. Today nothing is printed. With the new check, a warning gives lane 2 as the start, 3 as the aim, 0 as the previous target, the lane range 0 to 2 and the old x it is heading for. The movement itself is the same.

Now take the same road with CurrentLine 0 and TargetLine 2, and call GoPreviusLine. The test 2 > 0 passes and TargetLine becomes -1. Since -1 is below 3, the lookup reads MyLine at -1 and throws. The exception says an index was out of range but not which pedestrian or which lanes. I log an error just before that lookup, so the details sit directly above the exception, which still occurs exactly as before.

I considered clamping the target, or resetting TargetLine so that the fields cannot diverge. Either would change where pedestrians walk, and it would also hide the evidence I want. I also considered tracing every move, but a street full of walkers would bury the rare bad one. So only off-road targets speak. Both directions need the same test and the same facts, so one private helper serves them. I keep the previous TargetLine in a local before it is overwritten, because the disagreement between it and CurrentLine is the very thing that explains the bad aim.

For SetModel I separate two severities. If a model is already present, a warning names the missing type and the model that stays. If there is none, it is an error, because there is nothing to fall back on. GoToLine gets a warning when n is negative or not below the number of lanes. With n at 7 on three lanes and CurrentLine 0, it still stores 7 in NextLine and calls GoNextLine, as now. That check first asks whether MyLineManager is set, since a call with n equal to CurrentLine does not touch it today and should not begin to fail.

The helper needs no such guard. Both moves read MyLineManager.MyLine.Length immediately after the point where it is called, so a missing manager fails there with or without it. Every message passes the pedestrian as context, so clicking it in the editor selects the object. Debug comes from UnityEngine, which the file already imports.

A test should pin the two examples: one warning and an unchanged _targetPos for the first, one error followed by the same exception for the second. It should also confirm that an ordinary move from lane 0 to lane 1 logs nothing, that GoToLine(2) on three lanes raises no complaint about its argument while GoToLine(3) does, and that SetModel without a prefab leaves MyModel alone and picks the right severity.

@@ -36,7 +36,16 @@
         // prefab the previous model and animator stay.
         MyType = type;
         PasserModel pfb = DataBase.Instance.GetPasserModel(MyType);
-        if(pfb != null){
+        if(pfb == null){
+            // MyType already holds the new type, so it may not match the model that stays.
+            if(MyModel != null){
+                Debug.LogWarning("Passer " + name + ": no model prefab for " + MyType
+                    + ", it keeps the model " + MyModel.name, this);
+            }else{
+                Debug.LogError("Passer " + name + ": no model prefab for " + MyType
+                    + " and no previous model to keep", this);
+            }
+        }else{
             MyModel = Instantiate(pfb) as PasserModel;
             MyModel.MyTransform.parent = ParentOfModel;
             MyModel.MyTransform.localPosition = new Vector3(0, 0, 0);
@@ -119,8 +128,32 @@
 
         }
     }
+    /// <summary>
+    /// Logs a lane move whose new TargetLine is not on the road. It only reports; the move goes
+    /// on as it is. lastTarget is the TargetLine from before the move.
+    /// </summary>
+    void ReportTarget(string move, int lastTarget){
+        int lanes = MyLineManager.MyLine.Length;
+        if(TargetLine >= 0 && TargetLine < lanes){
+            return;
+        }
+        string state = "Passer " + name + " (" + MyType + "): " + move + " from lane " + CurrentLine
+            + " aims at lane " + TargetLine + ", previous target " + lastTarget
+            + ", lanes are 0 to " + (lanes - 1);
+        if(TargetLine < 0){
+            // The lane lookup after this call throws on a negative index.
+            Debug.LogError(state + "; there is no such lane to look up", this);
+        }else{
+            // The lane lookup is skipped, so _targetPos stays that of the earlier move.
+            Debug.LogWarning(state + "; it walks to the old target x " + _targetPos, this);
+        }
+    }
     public void GoToLine(int n){
         NextLine = n;
+        if(MyLineManager && (n < 0 || n >= MyLineManager.MyLine.Length)){
+            Debug.LogWarning("Passer " + name + ": GoToLine got lane " + n + " at lane " + CurrentLine
+                + ", lanes are 0 to " + (MyLineManager.MyLine.Length - 1), this);
+        }
         if(CurrentLine < NextLine){
             GoNextLine();
         }else if(CurrentLine > NextLine){
@@ -132,9 +165,11 @@
         // to face forward.
         if(TargetLine < MyLineManager.MyLine.Length - 1){
             t = 0;
+        int lastTarget = TargetLine;
         TargetLine = CurrentLine + 1;
         _changeLine = true;
         _startPos = ModelTransfrom.position.x;
+        ReportTarget("GoNextLine", lastTarget);
 			if (TargetLine < MyLineManager.MyLine.Length) {
 				_targetPos = MyLineManager.MyLine [TargetLine].X - DistanceToCenter;
 			}
@@ -147,9 +182,11 @@
 		// At lane 0 it turns toward the next lane instead; scale x is set to −1 to face backward.
 		if (TargetLine > 0) {
 			t = 0;
+			int lastTarget = TargetLine;
 			TargetLine = CurrentLine - 1;
 			_changeLine = true;
             _startPos = ModelTransfrom.position.x;
+			ReportTarget("GoPreviusLine", lastTarget);
 			if (TargetLine < MyLineManager.MyLine.Length) {
 				_targetPos = MyLineManager.MyLine [TargetLine].X - DistanceToCenter;
 			}
